The connection panel can keep showing "Connected successfully" for a server or credentials it never connected with. The status is hidden only when a credential option changes or when focus moves into one of the text boxes. Two cases get past that. One is typing into a box that already has focus, for example after Connect was triggered from the keyboard. The other is setting `WorkgroupServer`, `Username` or `Password` from code after a connect. Any change to the text of these fields should hide the stale status, so the panel never suggests the current inputs are connected when they are not.

The status label tells the user whether the inputs on screen were connected. `ButtonConnect_Click` makes it visible and sets it to "Connecting...", then to "Connected successfully" or "Failed to connect". From then on it stays until something hides it. Two things hide it today. `UpdateControlStates` does, and it runs when either radio button's checked state changes. The three `Enter` handlers for the server, username and password boxes also do. The comment on `UpdateControlStates` states the goal: an old success should not show for inputs it no longer describes.

Hiding on `Enter` is only a stand-in for "the inputs changed", and it misses cases. `Enter` fires when focus arrives, not when text changes. If focus is already in a text box when the status appears and the user keeps typing, nothing hides it. That can happen when Connect is probably wired as the form's accept button and triggered with the Enter key. The property setters also write straight into the text boxes. `WorkgroupServer`, `Username` and `Password` assign `Text` without moving focus, so a caller that connects and then sets a new server leaves the panel claiming a connection to a server it never tried. The `WindowsCredentials` setter does not have this gap, because checking the other radio button raises `CheckedChanged` and reaches `UpdateControlStates`.

Take a concrete case. A connect to "localhost:8080" succeeds and the label reads "Connected successfully". Code then runs `component.WorkgroupServer = "localhost:9090"`. Today no `Enter` event fires and no radio button changes, so the label stays visible with its success text while the input says 9090. With the fix, the `Text` assignment raises `TextChanged` on `textBoxServer`, the label is hidden, and the panel no longer claims anything about 9090. Likewise, typing one more character into the focused username box after a failed attempt hides "Failed to connect" instead of leaving it next to the edited name.

The real event behind "the input changed" is `TextChanged`, so I hide the label there. I could have put the hiding in each property setter instead. That would fix the programmatic case but not typing in an already focused box, and it would spread the rule over three setters. Handling `TextChanged` covers both paths in one place per box. I keep the `Enter` handlers as they are. They are probably wired by the designer, and hiding on focus is existing behaviour a user may expect. Both triggers only ever set `Visible` to false, so running both is harmless.

I subscribe the new handlers in the constructor after `InitializeComponent` rather than in designer code I am not touching. This also means the text the designer assigns during initialisation does not trigger them, which is right because nothing has been connected yet. Each handler follows the file's pattern: a try block that hides the label and a catch that logs "Error during …" with the handler's name, so nothing escapes an event handler. Because the handler names do not already exist in the class, there should be no clash with anything the designer wires. That is probably so but still has to be checked against the designer part.

Some edge cases need a look. `ButtonConnect_Click` never writes to the text boxes, so a status it has just shown cannot be hidden by its own work. `MakeConnectParams` only reads the boxes. Reading `ConnectParams`, which the example program and the tests do after setting `WorkgroupServer`, is unaffected. Setting a text box to the value it already holds may or may not raise `TextChanged`. Either outcome is fine, because hiding a status that already matches the inputs is at worst a little conservative. `ServiceApiConnection` stays as it is. A failed attempt still leaves an earlier connection in place, and `Assert.Same(earlier, component.ServiceApiConnection)` keeps holding, since only label visibility is involved.

The doc comment above `TextBoxServer_Enter` says entering a field hides the status. It stays true, but it no longer describes the whole rule, so I extend it to say that changing a field's text does the same. The constructor gets a short comment on why the extra subscriptions exist.

A test should show the panel visible with a status, then set `WorkgroupServer`, `Username` or `Password` from code and check that the status label is hidden. It should also check that hiding the status does not clear `ServiceApiConnection` or change what `ConnectParams` returns. The label is private, so the test would probably need the form shown and a lookup of the control by name, or a check through the control's `Controls` collection.

@@ -27,6 +27,12 @@
       public ServiceApiConnectionComponent()
       {
          InitializeComponent();
+
+         // Typing into a field that already has focus, or setting a value through a property,
+         // raises no Enter event, so the status is also hidden whenever a field's text changes.
+         textBoxServer.TextChanged += TextBoxServer_TextChanged;
+         textBoxUsername.TextChanged += TextBoxUsername_TextChanged;
+         textBoxPassword.TextChanged += TextBoxPassword_TextChanged;
       }
 
       public string WorkgroupServer
@@ -171,7 +177,8 @@
       }
 
       /// <summary>
-      /// Entering any input field hides the status for the same reason as UpdateControlStates.
+      /// Entering any input field, or changing its text, hides the status for the same reason as
+      /// UpdateControlStates.
       /// </summary>
       private void TextBoxServer_Enter(object sender, EventArgs e)
       {
@@ -185,6 +192,18 @@
          }
       }
 
+      private void TextBoxServer_TextChanged(object sender, EventArgs e)
+      {
+         try
+         {
+            labelConnectionStatus.Visible = false;
+         }
+         catch (Exception ex)
+         {
+            Log.Error(ex, "Error during TextBoxServer_TextChanged");
+         }
+      }
+
       private void TextBoxUsername_Enter(object sender, EventArgs e)
       {
          try
@@ -197,6 +216,18 @@
          }
       }
 
+      private void TextBoxUsername_TextChanged(object sender, EventArgs e)
+      {
+         try
+         {
+            labelConnectionStatus.Visible = false;
+         }
+         catch (Exception ex)
+         {
+            Log.Error(ex, "Error during TextBoxUsername_TextChanged");
+         }
+      }
+
       private void TextBoxPassword_Enter(object sender, EventArgs e)
       {
          try
@@ -206,6 +237,18 @@
          catch (Exception ex)
          {
             Log.Error(ex, "Error during TextBoxPassword_Enter");
+         }
+      }
+
+      private void TextBoxPassword_TextChanged(object sender, EventArgs e)
+      {
+         try
+         {
+            labelConnectionStatus.Visible = false;
+         }
+         catch (Exception ex)
+         {
+            Log.Error(ex, "Error during TextBoxPassword_TextChanged");
          }
       }
    }
